The definition of ZHN_ZasobyHandloweNaglowki spells out each of its three image references twice: once as a column and again, further down, as a foreign key to OBR_Obrazki. Only a comment ties the two together, although the key names are numbered differently from the columns, so a slip when a slot is added or renamed is easy to make and hard to spot. The method also creates several objects that never reach the table. State each image slot once and drop the leftovers. The resulting table must stay identical: same names, order, types and references.

CreateTable builds the table description in one long run of assignments. The image part is split: ZHN_OBRID1, ZHN_OBRID2 and ZHN_OBRID3 each get a five-line column block, and after the primary key index each gets a six-line foreign key block. The two halves belong together, since a slot is only complete when it has both a column and a key, yet nothing in the code connects them except matching string literals.

The numbering makes this worse. The key for ZHN_OBRID1 ends in OBR_Obrazki with no digit, the key for ZHN_OBRID2 ends in 1, and the key for ZHN_OBRID3 ends in 2. Someone who sees ZHN_OBRID2 beside a constraint ending in 1 can easily take it for a mistake and fix it. The present comment warns against that, but it sits above the keys only, so a person editing the column blocks does not meet it.

The cause is that one fact, which column goes with which label and which constraint, has no single home. I want a small private list with one entry per slot, holding the column name, the friendly name and the foreign key name. The column section and the key section then both walk that list. The pairing becomes data that is read across one line instead of being reconstructed from two distant blocks.

I considered computing the names from a slot number, because ZHN_OBRID plus a counter looks tempting. The key suffix would then need a special case for the first slot and an offset for the others, which hides exactly the irregularity a maintainer has to notice. The friendly names are Polish ordinals and cannot be computed that way at all. Full literals also keep every name searchable, which matters when a constraint name turns up in a database message.

A helper method taking three strings for the column and another for the key would shorten the blocks, but the calls would still sit in two places and repeat the column name. A single loop adding the column and its key together would remove the repetition too, but it would register keys before ZHN_Timestamp and before the primary key index. Whether AddForeignKey cares about that is something I would have to check, so two loops over the same list are the safer choice.

For the entry itself I prefer a tiny private nested class with named fields to a two-dimensional string array. With an array the loops would read positions 0, 1 and 2, and swapping the label and the constraint name would compile and look plausible. Named fields make each assignment self-explanatory, and public string fields resemble the way this code already fills in its column and key objects.

Take the second slot as an example. Today the column block sets _name to ZHN_OBRID2, _type to DBTypes.INT and _friendly_name to Drugi obrazek, and the key block sets _name to FK_ZHN_ZasobyHandloweNaglowki_OBR_Obrazki1 with _parent_column ZHN_OBRID2, pointing at OBR_ID in OBR_Obrazki. With the list, the second pass of the first loop yields the same three column values, and the second pass of the other loop yields the same four key values. The first slot likewise keeps its constraint name without a digit.

Nullability needs care. The image columns never assign _is_nullable, so they take whatever DBColumn starts with, whereas ZHN_Timestamp right after them sets it to false explicitly. The loop must not assign it either, not even to a value that looks obvious, because I would be guessing at a default owned by another class. A short comment in the loop records that the omission is deliberate, so that nobody fills the gap while tidying.

Order is the other thing to hold on to. The image columns come directly after ZHN_CzyDostepnyOnline and before ZHN_Timestamp, and the keys come after the index. An array is walked in declaration order, so listing the slots as first, second, third keeps both sequences. Each pass also has to create a fresh DBColumn or DBForeignKey; reusing one object would leave the table holding the same instance three times, if it stores references as it probably does.

The same method carries some dead weight that gets in the way of reading it. The col variable is initialised with a DBColumn that is replaced on the very next statement, index is constructed twice in a row, fk starts with an object that is overwritten before use, and chk holds a DBCheckConstraint that never reaches the table. None of these objects is added to anything. Once the key loop declares its own fk, the outer one has no purpose, and the others can go with it. This assumes the constructors have no side effects, which is probably so for plain description objects but is worth a quick look.

Nothing changes for a caller: CreateTable keeps its signature and returns a table with the same contents. The list and its entry type stay private, so they add nothing to what the rest of the program can use. The constraint names are probably present in deployed databases, which is why I carry them over character for character and move the warning about them next to the list, where anyone adding a slot has to read it. The header comment also gains a pointer to that list.

A test should build the table and compare the image part with literal expectations, not with the list itself. It should pin the three column names in order with their friendly names and INT type, that ZHN_Timestamp follows them, and the three key names paired with their parent columns, all referencing OBR_ID in OBR_Obrazki. It should also check that the nullability of an image column equals that of a freshly constructed DBColumn, and that exactly three foreign keys and one index are present. The pairing of ZHN_OBRID3 with the constraint ending in 2 is the most valuable assertion, since that is where a well-meant renumbering would show.

@@ -3,7 +3,8 @@
  * defaulting to 0, a required description, an availability flag defaulting to 0, and three image
  * reference columns whose nullability is left to the DBColumn default. Each image column,
  * ZHN_OBRID1 to ZHN_OBRID3, has its own foreign key to OBR_Obrazki.OBR_ID, and ZHN_ID is the
- * clustered primary key.
+ * clustered primary key. The image columns and their foreign keys are both built from the
+ * ImageSlots list, so a slot is added or changed there only.
  */
 using TortaDor;
 
@@ -11,11 +12,27 @@
 {
 public class T_ZHN
 {
+    private class ImageSlot
+    {
+        public string Column;
+        public string FriendlyName;
+        public string ForeignKey;
+    }
+
+    // The foreign key names end in nothing, 1 and 2, while the columns end in 1, 2 and 3. Keep
+    // this mapping when adding or renaming slots. The order here is the order in the table.
+    private static readonly ImageSlot[] ImageSlots =
+    {
+        new ImageSlot { Column = "ZHN_OBRID1", FriendlyName = "Pierwszy obrazek", ForeignKey = "FK_ZHN_ZasobyHandloweNaglowki_OBR_Obrazki" },
+        new ImageSlot { Column = "ZHN_OBRID2", FriendlyName = "Drugi obrazek", ForeignKey = "FK_ZHN_ZasobyHandloweNaglowki_OBR_Obrazki1" },
+        new ImageSlot { Column = "ZHN_OBRID3", FriendlyName = "Trzeci obrazek", ForeignKey = "FK_ZHN_ZasobyHandloweNaglowki_OBR_Obrazki2" }
+    };
+
     public static DBTable CreateTable()
     {
         DBTable table = new DBTable();
         table._Name ="ZHN_ZasobyHandloweNaglowki";
-        DBColumn col=new DBColumn();
+        DBColumn col;
 		col = new DBColumn();
 		col._name = "ZHN_ID";
 		col._type = DBTypes.INT;
@@ -52,21 +69,15 @@
 		col._default_value = "((0))";
 		col._friendly_name ="Udostępniony dla systemu ZALTAREN Hotel Online";
         table.AddColumn(col);
-		col = new DBColumn();
-		col._name = "ZHN_OBRID1";
-		col._type = DBTypes.INT;
-		col._friendly_name ="Pierwszy obrazek";
-        table.AddColumn(col);
-		col = new DBColumn();
-		col._name = "ZHN_OBRID2";
-		col._type = DBTypes.INT;
-		col._friendly_name ="Drugi obrazek";
-        table.AddColumn(col);
-		col = new DBColumn();
-		col._name = "ZHN_OBRID3";
-		col._type = DBTypes.INT;
-		col._friendly_name ="Trzeci obrazek";
-        table.AddColumn(col);
+		// _is_nullable is deliberately not set here: image columns keep the DBColumn default.
+		foreach (ImageSlot slot in ImageSlots)
+		{
+			col = new DBColumn();
+			col._name = slot.Column;
+			col._type = DBTypes.INT;
+			col._friendly_name = slot.FriendlyName;
+			table.AddColumn(col);
+		}
 		col = new DBColumn();
 		col._name = "ZHN_Timestamp";
 		col._type = DBTypes.TIMESTAMP;
@@ -74,8 +85,7 @@
 		col._column_prefix =DBColumnPrefixes.HIDE;
 		col._friendly_name =" Timestamp";
         table.AddColumn(col);
-		DBIndex index=new DBIndex();
-		index = new DBIndex();
+		DBIndex index = new DBIndex();
 		index._name = "PK_ZHN_ZasobyHandloweNaglowki";
 		index._is_unique = true;
 		index._is_primary_key = true;
@@ -83,30 +93,17 @@
 		index._is_constraint = true;
 		index.AddField(1, "ZHN_ID", false, false);
 		table.AddIndex(index);
-        DBCheckConstraint chk=new DBCheckConstraint();
-        DBForeignKey fk=new DBForeignKey();
 		// A separate foreign key is needed for each column, because each key constrains one
 		// column. All three keys reference the same OBR_ID, so one image may fill several slots.
-		// The constraint names end in nothing, 1 and 2, while the columns end in 1, 2 and 3; keep
-		// this mapping when adding or renaming keys.
-		fk = new DBForeignKey();
-		fk._name = "FK_ZHN_ZasobyHandloweNaglowki_OBR_Obrazki";
-		fk._parent_column ="ZHN_OBRID1";
-		fk._referenced_object = "OBR_Obrazki";
-		fk._referenced_column ="OBR_ID";
-		table.AddForeignKey(fk);
-		fk = new DBForeignKey();
-		fk._name = "FK_ZHN_ZasobyHandloweNaglowki_OBR_Obrazki1";
-		fk._parent_column ="ZHN_OBRID2";
-		fk._referenced_object = "OBR_Obrazki";
-		fk._referenced_column ="OBR_ID";
-		table.AddForeignKey(fk);
-		fk = new DBForeignKey();
-		fk._name = "FK_ZHN_ZasobyHandloweNaglowki_OBR_Obrazki2";
-		fk._parent_column ="ZHN_OBRID3";
-		fk._referenced_object = "OBR_Obrazki";
-		fk._referenced_column ="OBR_ID";
-		table.AddForeignKey(fk);
+		foreach (ImageSlot slot in ImageSlots)
+		{
+			DBForeignKey fk = new DBForeignKey();
+			fk._name = slot.ForeignKey;
+			fk._parent_column = slot.Column;
+			fk._referenced_object = "OBR_Obrazki";
+			fk._referenced_column = "OBR_ID";
+			table.AddForeignKey(fk);
+		}
 
 
         return table;
